The prize calculation in the coins-grab data builder does more work than its rules need. Icon ids are looked up twice to find their jackpot, every win line covering a position is collected although only the first one's amount is paid, and the delayed jackpot and blast sums are spelled out as hand-written loops, one behind a redundant emptiness check. Please simplify these parts so that each reads as the rule it implements. Prizes, skipped positions and sums must stay exactly as they are, including for subclasses that override the prize lookups.

The rules in this builder are short, but the code around them is not. A jackpot icon takes a jackpot prize, any other icon takes the amount of the first win line that covers its position, and two further sums add up won jackpots and blast triggers. In each of these places the reader has to work through intermediate state to recover a one-sentence rule. Nothing pays out wrongly today, so this is purely about making the code say what it does.

The jackpot branch asks IconIndexesJackpots whether it contains the icon id and then indexes the same dictionary with the same id. One TryGetValue answers both questions. I declare jackpotId next to prizePool and pass it as a plain out argument, which matches how prizePool is already declared ahead of its assignment and does not depend on newer language syntax. The call that turns jackpotId into a prize through GetJackpotIdAccordingPrizePool stays where it is and still runs once per jackpot icon, which matters because the comment there says two icons with the same id can be paid different prizes.

The win-line branch filters the lines, applies a Select that returns its input, copies everything to an array, tests it with Any and finally takes First. All it needs is the first matching amount, or the knowledge that there is none. The obvious form is FirstOrDefault on the lines with a null check, but that only compiles if the line type is a reference type, and a plain numeric default would confuse "no line" with "a line that pays 0". Projecting the amount to a nullable double avoids both problems: null means no covering line, and any real amount, zero included, is kept.

Take an icon at position 7 that is not in the jackpot map. If two lines cover it, paying 50 and then 20, the present code builds a two-element array and uses 50; the new query stops at the first match and also gives 50. If no line covers position 7, the array is empty and the icon is skipped; the new value is null and the same continue is taken. If the only covering line pays 0, both versions carry on with a prize of 0 rather than skipping. The one difference is that lines after the first match are no longer examined, which could only show if such a line had a null IconsIndexes, and I do not regard that as valid input.

The won-jackpot sum becomes a Where on IsJackpotWon followed by a Sum. With ids 2, 1 and 0, where only 2 and 0 are won and hold 100 and 900 coins, both forms give 1000, and with nothing won both give 0 without touching the jackpot component. I cast Coins to double inside the selector so that the addition happens in double, as it does now with the double accumulator, whatever numeric type Coins has.

It is tempting to have that sum call the single-id CalculateJackpotPrize instead of reading the component directly. I am leaving the direct read in place. PersonalJackpotsCoinsGrabFeatureDataBuilder derives from this class and calls CalculateJackpotPrize(jackpotId) itself, and such a subclass probably overrides that lookup. Routing the sum through it could therefore change delayed amounts, or consume prizes twice.

The blast sum guards its loop with Any, although a loop over an empty sequence already leaves the result at 0. Sum has the same property, so the guard and the accumulator both go. Triggers whose first values are 25.0 and 75.0 give 100 either way, and no triggers give 0. The cast from Values[0] stays an explicit cast to double, so a value that is not a boxed double still fails as it does today instead of being silently converted.

A test should pin down the cases where a simplification like this could slip: a position covered by two lines with different amounts, a position covered by none, and a covering line that pays 0. For the sums, it should cover a mix of won and unwon jackpots and an empty trigger set. No signature changes, so callers and derived builders need no adjustment.

@@ -126,11 +126,10 @@
                 var isShowPopup = false;
                 var popupIndex  = -1;
                 double prizePool;
-
-                if (IconIndexesJackpots.ContainsKey(item.IconId))
+                int jackpotId;
+
+                if (IconIndexesJackpots.TryGetValue(item.IconId, out jackpotId))
                 {
-                    var jackpotId = IconIndexesJackpots[item.IconId];
-
                     // The prize id may differ from the popup index: e.g. two icons both mapped to
                     // 1 each show popup 1, but are paid jackpot 1's prize and then jackpot 2's.
                     prizePool   = CalculateJackpotPrize(GetJackpotIdAccordingPrizePool(jackpotId));
@@ -139,20 +138,20 @@
                 }
                 else
                 {
-                    var lines = response.WinLines
-                                        .Where(line => line.IconsIndexes.Contains(item.Position))
-                                        .Select(l => l)
-                                        .ToArray();
+                    // Nullable, so that no covering line stays distinct from a line that pays 0.
+                    var lineWinAmount = response.WinLines
+                                                .Where(line => line.IconsIndexes.Contains(item.Position))
+                                                .Select(line => (double?) line.WinAmount)
+                                                .FirstOrDefault();
 
                     // Non-jackpot icons on no win line are left out of the map rather than stored
                     // with 0.
-                    if (!lines.Any())
+                    if (lineWinAmount == null)
                     {
                         continue;
                     }
 
-                    prizePool = lines.First()
-                                     .WinAmount;
+                    prizePool = lineWinAmount.Value;
                 }
 
                 scatterbucksWinInfosMap[item.Position] = CreateScatterBucksWinInfos(prizePool,
@@ -192,15 +191,9 @@
         protected virtual double CalculateJackpotPrize(SpinResponseEx currentResponse,
                                                           params int[] jackpotIds)
         {
-            double result = 0;
-            foreach (int item in jackpotIds)
-            {
-                if (currentResponse.Jackpot.IsJackpotWon(item))
-                {
-                    result += _jackpotComponent.GetCurrentWonJackpotPrize(item).Coins;
-                }
-            }
-            return result;
+            // Reads the component directly: the single-id overload may be overridden by subclasses.
+            return jackpotIds.Where(jackpotId => currentResponse.Jackpot.IsJackpotWon(jackpotId))
+                             .Sum(jackpotId => (double) _jackpotComponent.GetCurrentWonJackpotPrize(jackpotId).Coins);
         }
 
         /// <summary>
@@ -235,18 +228,9 @@
         /// </summary>
         private double GetBlastWinAmount(SpinResponseEx currentResponse)
         {
-            var blastTriggers = currentResponse.FeaturesTrigger.ByTriggerType("DELAYED_BLAST_ICON");
-            double result = 0;
-
-            if (blastTriggers.Any())
-            {
-                foreach (var blastTrigger in blastTriggers)
-                {
-                    result += (double) blastTrigger.Values[0];
-                }
-            }
-
-            return result;
+            return currentResponse.FeaturesTrigger
+                                  .ByTriggerType("DELAYED_BLAST_ICON")
+                                  .Sum(blastTrigger => (double) blastTrigger.Values[0]);
         }
     }
 
